Setup for the harvester's first phase tags four assail slash prefabs as Primary when their loads finish: left, right and the phase 2 version of each. It spells out the same callback four times, so only the asset name differs between long, near-identical blocks. It is hard to see at a glance that all four get the same treatment, and a later change to the slot could miss one. Please state the shared rule once and keep each load short. The same prefabs must still be loaded in the same order and tagged with the same source.

Each of the four slash loads is written the same way today. A local takes the handle returned by LoadAsset, an inline lambda subscribes to Completed, another local takes handle.Result, and OtherHelpers.SetProjectileDamageComponentDamageSource is called with that object and DamageSource.Primary. The only real difference between the four is the asset reference. The handle local is used once, to subscribe, and the inner local is used once, to pass the prefab along.

The lambdas suggest that each load needs its own logic, but none of them captures anything. Everything the body needs arrives in the handle argument, and the source is a constant. That is a plain event handler written out four times, and the long names, such as swipeProjectileRightPhase2LoadHandle, make it slow to confirm that the blocks really agree. If the slash moved to another slot, four separate literals would have to change together, and a missed one would leave a single variant with a different source.

I want one named method that takes an AsyncOperationHandle<GameObject> and tags handle.Result as Primary, with each load subscribing that method directly. The name AssailSlashProjectile_Completed follows the subject-then-member pattern of the hook methods around it, and I place it beside AssailState_FireSwipeProjectileAuthority because both deal with the same attack. Its summary says that it serves all four prefabs, so the shared rule has a single home.

I considered looping over an array of the four references. That also states the source once, but it still needs a callback inside the loop and an array that exists only to be walked. I also considered a helper that takes a reference and a source, which could cover the remaining two loads under the same comment. Those two are single cases and probably use other slots, so they do not repeat each other the way the slashes do. A method group keeps the registration looking like the hook registration just above it: a target on one side and a named method on the other.

Dropping the handle local needs a moment's thought, because the Addressables handle is a struct. Subscribing to Completed on the returned value is normal usage for that library: the copy still refers to the same underlying operation, so the callback reaches the load that was started. Nothing else in these blocks uses the local.

Take _swipeProjectileLeft. At present its completion runs a lambda that reads handle.Result into swipeProjectileLeft and passes it on with DamageSource.Primary. With the shared handler, its completion passes handle.Result straight to the same helper with DamageSource.Primary. Now suppose _swipeProjectileRightPhase2 finishes first. Today its own lambda tags the right phase 2 prefab and nothing else. Under the new form the shared method receives that load's handle, so it tags that same prefab, and the other three are tagged when their own handles complete.

That second case is what makes sharing safe: the method keeps no state and works only on the handle it is given, so completion order still does not matter. The loads also start in the same sequence, left, right, left phase 2, right phase 2. If a load ended without a result, the helper would be handed the same empty Result as today, so that behaviour is unchanged as well. The comment above the loads talks about each callback touching only its own prefab, which reads wrongly once four loads share one callback, so it has to describe the shared handler while keeping its point about ordering.

A check should pin down that after all four loads complete, each slash prefab's damage component carries Primary, and that this holds when the completions arrive in a different order from the requests. It is also worth confirming that each of the four references is still loaded exactly once, since a copied asset name is the one slip these short lines still allow. Nothing outside this class should notice a difference, because the new method is private and the asset reference fields keep their names.

@@ -561,39 +561,16 @@
 
                 Mdh.EntityStates.ChampRushReaper.Haunt4CastEnter.FixedUpdate.ILHook(Haunt4CastEnter_FixedUpdate);
 
-                // The six loads below are independent. Each callback edits only its own prefab, so
-                // their completion order does not matter.
-                var swipeProjectileLeftLoadHandle = AssetAsyncReferenceManager<GameObject>
-                    .LoadAsset(_swipeProjectileLeft);
-                swipeProjectileLeftLoadHandle.Completed += (handle) =>
-                {
-                    var swipeProjectileLeft = handle.Result;
-                    OtherHelpers.SetProjectileDamageComponentDamageSource(swipeProjectileLeft, DamageSource.Primary);
-                };
-
-                var swipeProjectileRightLoadHandle = AssetAsyncReferenceManager<GameObject>
-                    .LoadAsset(_swipeProjectileRight);
-                swipeProjectileRightLoadHandle.Completed += (handle) =>
-                {
-                    var swipeProjectileRight = handle.Result;
-                    OtherHelpers.SetProjectileDamageComponentDamageSource(swipeProjectileRight, DamageSource.Primary);
-                };
-
-                var swipeProjectileLeftPhase2LoadHandle = AssetAsyncReferenceManager<GameObject>
-                    .LoadAsset(_swipeProjectileLeftPhase2);
-                swipeProjectileLeftPhase2LoadHandle.Completed += (handle) =>
-                {
-                    var swipeProjectileLeftPhase2 = handle.Result;
-                    OtherHelpers.SetProjectileDamageComponentDamageSource(swipeProjectileLeftPhase2, DamageSource.Primary);
-                };
-
-                var swipeProjectileRightPhase2LoadHandle = AssetAsyncReferenceManager<GameObject>
-                    .LoadAsset(_swipeProjectileRightPhase2);
-                swipeProjectileRightPhase2LoadHandle.Completed += (handle) =>
-                {
-                    var swipeProjectileRightPhase2 = handle.Result;
-                    OtherHelpers.SetProjectileDamageComponentDamageSource(swipeProjectileRightPhase2, DamageSource.Primary);
-                };
+                // The six loads below are independent. The four assail slashes share one handler,
+                // which edits only the prefab of the load that completed, so completion order does
+                // not matter.
+                AssetAsyncReferenceManager<GameObject>.LoadAsset(_swipeProjectileLeft).Completed += AssailSlashProjectile_Completed;
+
+                AssetAsyncReferenceManager<GameObject>.LoadAsset(_swipeProjectileRight).Completed += AssailSlashProjectile_Completed;
+
+                AssetAsyncReferenceManager<GameObject>.LoadAsset(_swipeProjectileLeftPhase2).Completed += AssailSlashProjectile_Completed;
+
+                AssetAsyncReferenceManager<GameObject>.LoadAsset(_swipeProjectileRightPhase2).Completed += AssailSlashProjectile_Completed;
 
                 var tornadoRecastProjectileLoadHandle = AssetAsyncReferenceManager<GameObject>
                     .LoadAsset(_tornadoRecastProjectile);
@@ -635,6 +612,15 @@
                 ILHelpers.Projectiles.AddDamageTypeComboToFireProjectileInfo(DamageTypeCombo.GenericSecondary, info);
             }
 
+            /// <summary>
+            /// Runs once for each of the four assail slash prefabs, when its load completes, and
+            /// tags that prefab Primary.
+            /// </summary>
+            private static void AssailSlashProjectile_Completed(AsyncOperationHandle<GameObject> handle)
+            {
+                OtherHelpers.SetProjectileDamageComponentDamageSource(handle.Result, DamageSource.Primary);
+            }
+
             private static void AssailState_FireSwipeProjectileAuthority(ILManipulationInfo info)
             {
                 // Only a null source is replaced, so a source already set on the launch stays as
